The game-over panel's mediator cleans up only the "BackToMenu" listener when it is removed. The other five view events stay wired to a dead mediator, and the model keeps a stale view entry. When the panel is registered again, the entry is added a second time and the Add call probably throws. Teardown should undo everything registration sets up, so the panel can be registered again cleanly.

OnRegister wires six string events on view.dispatcher: "BackToMenu", "ADPLAYMenu", "RESTMenu", "Show", "Event_OnClickCloseBtn" and "Event_ChoiceUIState". It also calls model.UI_View_Dic.Add(UIName.OverUI, view). OnRemove only calls RemoveListener for "BackToMenu" and logs. The cleanup is lopsided. The remaining handlers still hang off the view's dispatcher after the mediator is gone. The model, which probably outlives the view as an injected singleton, still holds the old view under UIName.OverUI.

The second half is the more visible failure. UI_View_Dic is used through Add, so it is probably a Dictionary. When the view is destroyed and created again, OnRegister runs a second time. Add is then called with a key that is already present, and a Dictionary throws ArgumentException. Registration stops at that point. For example, on the first registration the entry is stored and the panel works. After the panel is removed and registered again, Add throws and the model still points at the destroyed view. With the fix, the first OnRemove clears the entry, so the second registration stores the new view and its handlers.

I make two changes. OnRemove removes every listener that OnRegister added, and it drops the dictionary entry. OnRegister also switches from Add to an indexer assignment, so a leftover entry is overwritten instead of crashing, even if a teardown was skipped. Adding a ContainsKey check before Add would also work, but the indexer does the same job in one line. When removing the entry, I only remove it if it still refers to this mediator's view. That way, if a newer registration has already replaced the entry, tearing down the old mediator leaves the new entry in place. The Debug.Log call stays as it is.

A test should register the mediator, remove it and register it again. It should check that no exception is thrown and that UI_View_Dic[UIName.OverUI] is the new view. It should also check that dispatching "Show" or "RESTMenu" on the old view's dispatcher after removal no longer reaches the handlers.

@@ -26,13 +26,23 @@
         view.dispatcher.AddListener("Show", onSHow);
         view.dispatcher.AddListener("Event_OnClickCloseBtn", OnClickCloseBtn);
         view.dispatcher.AddListener("Event_ChoiceUIState", Event_ChoiceUIState);
-        this.model.UI_View_Dic.Add(UIName.OverUI, view);
+        // Overwrite instead of Add so a re-registered panel replaces any stale entry.
+        this.model.UI_View_Dic[UIName.OverUI] = view;
 
     }
 
     public override void OnRemove()
     {
         view.dispatcher.RemoveListener("BackToMenu", onViewClicked);
+        view.dispatcher.RemoveListener("ADPLAYMenu", onViewADClicked);
+        view.dispatcher.RemoveListener("RESTMenu", onViewRestClicked);
+        view.dispatcher.RemoveListener("Show", onSHow);
+        view.dispatcher.RemoveListener("Event_OnClickCloseBtn", OnClickCloseBtn);
+        view.dispatcher.RemoveListener("Event_ChoiceUIState", Event_ChoiceUIState);
+        if (this.model.UI_View_Dic.ContainsKey(UIName.OverUI) && this.model.UI_View_Dic[UIName.OverUI] == view)
+        {
+            this.model.UI_View_Dic.Remove(UIName.OverUI);
+        }
         Debug.Log("Mediator OnRemove");
 
     }
